Coins already count only once however often the hero brushes them, but nothing else the hero touches does. A special star or the sacred object can be taken again while its catch-up animation is still running, and the star is probably counted twice. Walking back and forth over a checkpoint saves it and plays its sound on every pass. Touching the finish again reopens the stats screen. Each pickup, checkpoint and the finish should act only once, as coins already do. That keeps star totals honest and stops repeated sounds and saves.

Today `OnTriggerEnter2D` branches on the other collider's tag and acts right away. Only the coin branch protects itself. It reads `coin.isCatchedUp`, sets it and only then adds the coin, so a second contact with the same coin does nothing. The star branch calls `gameControl.AddStars(other.tag, level)`, `redrawGUI("stars")`, `animateStar3DCatchUp()` and `playSound("specialstar")` on every entry. The sacred object branch restarts `animateChestCatchUp()` and its sound on every entry. The checkpoint branch calls `SaveCurrentCheckpoint` and `setCheckPoint` and plays the sound on every entry. The finish branch calls `FinishLevel`, which blocks the player, writes PlayerPrefs when the stars beat the stored best and calls `showGameStats` each time.

A trigger enter fires again whenever the hero's collider leaves the other collider and comes back. A star or chest plays its catch-up animation before it disappears, so its trigger is probably still live for a moment. A hero who jumps or turns around inside that window takes it a second time. For the star this matters most: `AddStars` probably counts it again, and `FinishLevel` sums `GetStar` over the three star tags, so the result can go wrong. A checkpoint stays in the world for good. Standing at it and hopping in and out saves the same position over and over and replays the checkpoint sound each time.

The coin solves this with a flag on the coin's own controller. I would rather not copy that for stars and the sacred object, because that would mean adding fields to `Star3DController` and `SpecialObjectAnimationController`, and this change should touch only the hero's side. So `PlayerContact` itself keeps a `HashSet<int>` of instance IDs of the objects it has already taken. A small `takeOnce(other)` helper returns the result of `HashSet.Add`, which is true only the first time an ID goes in. That gives the same "count once" rule the coin comment describes, without any new API on the collected objects. It needs `using System.Collections.Generic;`.

A checkpoint needs a different rule. It is not taken once for the whole level. If the hero reaches checkpoint B and then walks back to checkpoint A, A should become the respawn point again. So I remember only the last checkpoint saved, as a `GameObject` reference, and skip the branch when `other.gameObject` is that same object. Touching a different checkpoint saves it and plays the sound as before. Comparing references avoids relying on any particular ID value. The initial null never equals a real checkpoint, so the first checkpoint always saves. The `CheckPoint` lookup moves inside the new condition, since it is only needed when saving.

The finish gets a plain `levelFinished` flag checked at the top of `FinishLevel`. The first call sets it and runs the existing body unchanged. The star sum, the key built with `"Level.{0:000}.StarsCount"`, the keep-the-best comparison, `blockPlayer`, `showGameStats` and the "Finish" sound all stay exactly as they are. Later calls return at once. I put the guard in `FinishLevel` rather than in the tag branch, so any future caller of that method gets the same protection.

Take an example. The hero touches the `specialstar2` star, leaves its collider and re-enters before the animation ends. Under the present lines that is two calls to `AddStars("specialstar2", level)`, two GUI redraws, the animation started twice and the sound played twice. Under the new lines the second entry finds the star's instance ID already in `takenObjects`, and nothing happens.

A second example: the hero stands over a checkpoint and jumps three times so the trigger re-enters three times. Today that is three saves of the same position, three `setCheckPoint` calls with the same World, Level and CheckPoint IDs, and three sounds. Afterwards it is one save and one sound. Later the hero goes on to another checkpoint and then returns to the first one. The first one is saved again because `lastCheckPoint` now points at the other object.

There are edge cases to consider. If the level restarts by reloading the scene, this component is probably recreated, and the set, the last checkpoint and the finish flag start empty again, which is what a fresh attempt wants. If a death respawns the hero in place without a reload, the stars already taken stay taken. That seems right, since `AddStars` has probably already recorded them. Re-entering the checkpoint the hero respawned at will not save it again, but its position is already the saved one, so nothing is lost. Coins keep their own flag and are not touched. Enemies and killers are left alone on purpose, because repeated damage on repeated contact is their intended behaviour. The night trigger is outside this change too.

Nothing that other code calls changes. `PlayerContact` exposes no public members, and the branches still use the same tags and the same `GameControl` calls, in the same order, on the first contact. The only difference a player or caller notices is that repeat contacts with stars, the sacred object, the same checkpoint or the finish no longer repeat their effects.

A test should enter the same star trigger twice and assert `AddStars` ran once. It should do the same for the chest animation. It should enter one checkpoint twice and assert one save, then enter another checkpoint and the first again and assert three saves in total. It should enter the finish twice and assert `showGameStats` ran once. It should also confirm that a second coin contact still adds nothing, so the existing rule holds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// On the hero: acts on what the hero touches, by the other object's tag. Coins, special stars and
@@ -10,6 +11,13 @@
 	private SoundManager soundManager;
 	private GameControl gameControl;
 	private PlayerHealth playerHealth;
+
+	// Instance IDs of the special stars and sacred objects already taken; their triggers stay live while they animate away.
+	private HashSet<int> takenObjects = new HashSet<int>();
+	// The checkpoint saved last, so passing it again saves nothing and plays no sound.
+	private GameObject lastCheckPoint = null;
+	// The finish is handled once; the stats screen must not open again.
+	private bool levelFinished = false;
 
 	void Start () {
 		ObjectManagerController managers = GameObject.Find("ObjectManagerController").GetComponent<ObjectManagerController>();
@@ -23,6 +31,11 @@
 		if (soundManager != null) {
 			soundManager.playSound(tag);
 		}
+	}
+
+	// True only the first time the hero touches this object.
+	bool takeOnce (Collider2D other) {
+		return takenObjects.Add(other.gameObject.GetInstanceID());
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -40,20 +53,29 @@
 			}
 		}
 		else if (other.tag == "specialstar1" || other.tag == "specialstar2" || other.tag == "specialstar3") {
-			gameControl.AddStars(other.tag, level);
-			gameControl.redrawGUI("stars");
-			other.GetComponent<Star3DController>().animateStar3DCatchUp();
-			playSound("specialstar");
+			// Like a coin, a star counts once however often the hero touches it before it disappears.
+			if (takeOnce(other)) {
+				gameControl.AddStars(other.tag, level);
+				gameControl.redrawGUI("stars");
+				other.GetComponent<Star3DController>().animateStar3DCatchUp();
+				playSound("specialstar");
+			}
 		}
 		else if (other.tag == "specialobject") {
-			other.GetComponent<SpecialObjectAnimationController>().animateChestCatchUp();
-			playSound("specialobject");
+			if (takeOnce(other)) {
+				other.GetComponent<SpecialObjectAnimationController>().animateChestCatchUp();
+				playSound("specialobject");
+			}
 		}
 		else if (other.tag == "checkpoint") {
-			CheckPoint checkPoint = other.GetComponent<CheckPoint>();
-			gameControl.SaveCurrentCheckpoint(other.transform.position, level);
-			gameControl.setCheckPoint(checkPoint.WorldID, checkPoint.LevelID, checkPoint.CheckPointID);
-			playSound("checkpoint");
+			// Only a checkpoint other than the last one saved becomes the new respawn point.
+			if (other.gameObject != lastCheckPoint) {
+				lastCheckPoint = other.gameObject;
+				CheckPoint checkPoint = other.GetComponent<CheckPoint>();
+				gameControl.SaveCurrentCheckpoint(other.transform.position, level);
+				gameControl.setCheckPoint(checkPoint.WorldID, checkPoint.LevelID, checkPoint.CheckPointID);
+				playSound("checkpoint");
+			}
 		}
 		else if (other.tag == "Enemy") {
 			playSound("Enemy");
@@ -76,6 +98,10 @@
 	/// unlocks the next tile.
 	/// </summary>
 	void FinishLevel (string level) {
+		if (levelFinished) {
+			return;
+		}
+		levelFinished = true;
 		int stars = gameControl.GetStar(level, "specialstar1") + gameControl.GetStar(level, "specialstar2") + gameControl.GetStar(level, "specialstar3");
 		int levelNumber = gameControl.GetLevelNumberByName(level);
 		string key = string.Format("Level.{0:000}.StarsCount", levelNumber);
